Cleaning up old purged synchronization tasks makes finished plates look unfinished again. The cleanup deletes the unlock task or removed notification that marked a plate as done, so the plate returns to the unfinished experiment list. Keep one such task per plate that has plate tasks, and leave it out of the returned count. A notification that another remaining task still uses must survive too. The cleanup should also stop loading every purged task in full on each run. Removing in smaller saved portions is fine, even if a cancelled run leaves earlier portions removed.

Two methods here depend on each other without saying so. GetUnfinishedPlateExperimentAsync decides that a plate is done purely from the synchronization tasks still stored for it: one with an unlock activity, or one whose notification has a removed status. RemoveOldPurgedTasksAsync deletes every task whose PurgedDate is before the limit, whatever its activity, together with its notification. Once the retention period has passed, the evidence goes and the plate counts as unfinished again.

A concrete case: plate 7 has plate tasks, a purged upload with id 11 and a purged UnlockPlate with id 12, both purged 45 days ago. With rangeOfDays 30 the present lines put both in old, delete both and return 2. The next call of GetUnfinishedPlateExperimentAsync finds plate tasks, finds no unlock activity and no removed notification, and returns 7. Nothing happened to the plate in between except housekeeping.

I see two ways to break that dependency. One is a flag on the plate itself, which needs a new column, a migration and a change to whatever writes unlock tasks. The other is for the cleanup to respect what the query reads. The second stays within this repository and leaves the stored format alone, so I take it: for each plate that has plate tasks, one closing task stays.

One is enough because the query only asks whether any exists. Keeping all of them would work as well, but it would weaken the retention for no gain. Restricting the rule to plates with plate tasks follows the first condition of the query: a plate without any is never reported, so its tasks can go as they do now. The same restriction leaves out tasks that belong to no plate, if there are such.

Which one stays matters a little. The comment on UnlockActivities says AnyTasksBesideUnlockLeftInQueueAsync ignores unlock tasks, so an unlock task that stays for good cannot influence that answer. A task that closes the plate only through its notification may have some other activity, and probably can be counted there. So I prefer an unlock task, the newest by id, and fall back to the newest task with a removed notification only when the plate has no unlock task.

For the fallback plates a leftover task remains that would have gone before, and other queries that look at tasks regardless of PurgedDate may keep seeing it. I accept that, because without it the plate would be reported as unfinished, which is the worse answer for a plate that was removed. It is still worth checking what callers do with such plates.

The definition of a closing task should exist once. If the cleanup carried its own copy of the condition, a later unlock activity or status handled in one place could be forgotten in the other and the fault would return quietly. I put the condition into a ClosingTasks base query next to Queued, and both methods start from it. In the unfinished query this means matching on FlashPlateId instead of going through the plate's SynchronizationTasks collection. ImageTransfers already filters on that column, and it should be the key behind the same relation, so the result and its ascending order are the same.

Notifications need care as well. The present code removes the notification of every old task without asking whether another task refers to it. UpdateNotificationOnSynchronizationTaskAsync probably lets several tasks carry the same id. Suppose task 20 was purged 45 days ago, task 21 five days ago, and both point to notification 9. Today notification 9 is marked for deletion along with task 20 although 21 stays; depending on how the relation is configured, 21 loses its reference, is deleted too, or the save fails. With the new lines, 9 is found in use by 21 and stays until 21 itself is removed.

That matters doubly for the closing rule. If the task that stays closes its plate through its notification, deleting that notification on behalf of an older task would undo the whole point. Since the check looks at every task outside the portion being removed, it covers the retained closing tasks without a special case.

The third part is loading. The present method brings every purged task into memory as a tracked entity with its notification, only to compare dates, because SQLite cannot compare DateTimeOffset columns in the query. Retaining a closing task per plate means that set never shrinks back to just the recent ones, so the cost would now grow with the number of plates. The date comparison has to remain in memory, but it needs only the id and PurgedDate, so I project those two and load full entities only for tasks that are really going.

Loading by id calls for a bounded list, so I remove in portions of 200 and save after each. That bounds both the id list in the query and the number of entities tracked for deletion at a time. The price is that the run is no longer a single save: if it is cancelled or fails halfway, earlier portions stay removed. For a retention cleanup that is harmless, since the next run computes the remaining set afresh. Within a portion, tasks and their notifications still go in one SaveChangesAsync call.

Portions interact with shared notifications in one way I want to be sure of. If two old tasks in different portions share a notification, the first portion sees the second task still stored and leaves the notification; the portion that removes the last user then deletes it. Within one portion both tasks are excluded from the check, so the notification goes at once. I take Distinct over the notifications so that a shared one is passed to RemoveRange only once.

The return value keeps its meaning, the number of tasks removed without their notifications, but a retained closing task is not part of it. For plate 7 the new lines retain 12, remove 11 and return 1, and the unfinished list does not contain 7. The signature and the strict comparison with the limit stay. ISynchronizationTaskRepository is registered as transient with this class, and its consumers need no change. Plates whose closing tasks were deleted by earlier runs are not repaired, because nothing that this cleanup keeps says that they were done.

Tests should pin the plate 7 case, both the returned 1 and the absence of the plate from the unfinished list, and the same for a plate closed only by a removed notification. A plate with two old unlock tasks should retain the newer, and one with an old unlock task and a newer removed notification should retain the unlock. A notification shared with a recent task should survive, and one shared by two old tasks in different portions should be gone at the end. Running these against SQLite itself is worthwhile, since the translation of the queries is part of what can go wrong.

@@ -3,8 +3,9 @@
  * synchronization needs on it. Most queries start from the Queued base query or from the
  * ImageTransfers helper. They narrow it with the static status and activity arrays, which the
  * query turns into membership tests, and order by Id so results come in creation order. Writers
- * find a task by key, change the tracked entity and save at once. All methods share the one
- * injected context.
+ * find a task by key, change the tracked entity and save at once. The cleanup of purged tasks
+ * works in batches instead, and spares the tasks that ClosingTasks needs to tell a plate is done.
+ * All methods share the one injected context.
  */
 namespace Flash.Storages.Entities.Repositories
 {
@@ -27,6 +28,12 @@
     public class SynchronizationTaskRepository : ISynchronizationTaskRepository
     {
         /// <summary>
+        /// Number of tasks RemoveOldPurgedTasksAsync loads and deletes with one save. It bounds the
+        /// id list sent to the database and the entities tracked at a time.
+        /// </summary>
+        private const int RemovalBatchSize = 200;
+
+        /// <summary>
         /// Statuses of the tasks still waiting to be sent to Suite.
         /// </summary>
         private static readonly SynchronizationStatusEnum[] QueuedStatuses =
@@ -50,7 +57,8 @@
         /// <summary>
         /// Unlock activities. A queued one puts the plate in the unlock queue. Any one on a plate,
         /// whatever its state, marks the plate as done for GetUnfinishedPlateExperimentAsync.
-        /// AnyTasksBesideUnlockLeftInQueueAsync ignores them.
+        /// AnyTasksBesideUnlockLeftInQueueAsync ignores them, so RemoveOldPurgedTasksAsync prefers
+        /// one of them as the task it leaves on a finished plate.
         /// </summary>
         private static readonly SynchronizationActivityEnum[] UnlockActivities =
         {
@@ -115,6 +123,16 @@
         /// </summary>
         private IQueryable<SynchronizationTask> Queued =>
             _dbContext.SynchronizationTasks.Where(x => QueuedStatuses.Contains(x.SynchronizationStatus));
+
+        /// <summary>
+        /// Base query of the tasks that mark their plate as done, in any state, purged or not: the
+        /// unlock activities and the tasks with a removed notification. The unfinished plates and
+        /// the cleanup of purged tasks both rely on it, so they always agree on what closes a plate.
+        /// </summary>
+        private IQueryable<SynchronizationTask> ClosingTasks =>
+            _dbContext.SynchronizationTasks.Where(x =>
+                UnlockActivities.Contains(x.SynchronizationActivity)
+                || RemovedStatuses.Contains(x.Notification.Status));
 
         /// <summary>
         /// Tasks with what the legacy task types read: the plate with its tasks, and the notification.
@@ -272,27 +290,39 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Deletes the tasks purged before the given range of days, but leaves one closing task on
+        /// each plate with plate tasks, so GetUnfinishedPlateExperimentAsync does not report a
+        /// finished plate again. Every batch is saved on its own: a cancelled run keeps the batches
+        /// already removed, and the next run goes on with the rest.
+        /// </summary>
         public async Task<int> RemoveOldPurgedTasksAsync(int rangeOfDays, CancellationToken cancellationToken = default)
         {
-            // Tasks with a PurgedDate before limit are deleted. For rangeOfDays 30, that is every
-            // task purged more than 30 days before now.
+            // Tasks with a PurgedDate before limit are candidates. For rangeOfDays 30, that is
+            // every task purged more than 30 days before now.
             DateTimeOffset limit = DateTimeOffset.UtcNow.AddDays(-rangeOfDays);
-            // All purged tasks are loaded and filtered by date in memory, since the date
-            // comparison cannot be done in the SQLite query. The notification is included so it
-            // can be deleted with its task.
-            List<SynchronizationTask> purged = await _dbContext.SynchronizationTasks
-                .Include(x => x.Notification)
+            // The date comparison cannot be done in the SQLite query, so it is done in memory, on
+            // the key and the date alone.
+            var purged = await _dbContext.SynchronizationTasks
                 .Where(x => x.PurgedDate != null)
+                .OrderBy(x => x.Id)
+                .Select(x => new { x.Id, x.PurgedDate })
                 .ToListAsync(cancellationToken);
-            List<SynchronizationTask> old = purged.Where(x => x.PurgedDate < limit).ToList();
-
-            // Notifications are removed in the same save as their tasks, so one SaveChangesAsync
-            // call writes both removals together.
-            _dbContext.Notifications.RemoveRange(old.Where(x => x.Notification != null).Select(x => x.Notification));
-            _dbContext.SynchronizationTasks.RemoveRange(old);
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            HashSet<int> retained = await GetRetainedClosingTaskIdsAsync(cancellationToken);
+            List<int> old = purged
+                .Where(x => x.PurgedDate < limit && !retained.Contains(x.Id))
+                .Select(x => x.Id)
+                .ToList();
+
+            int removed = 0;
+            for (int start = 0; start < old.Count; start += RemovalBatchSize)
+            {
+                List<int> batch = old.GetRange(start, Math.Min(RemovalBatchSize, old.Count - start));
+                removed += await RemoveTasksAsync(batch, cancellationToken);
+            }
+
             // Returns the number of tasks removed, not counting their notifications.
-            return old.Count;
+            return removed;
         }
 
         /// <summary>
@@ -341,14 +371,12 @@
         /// </summary>
         public async Task<IReadOnlyList<int>> GetUnfinishedPlateExperimentAsync()
         {
-            // A plate counts when it has at least one plate task and none of its synchronization
-            // tasks is an unlock activity or carries a removed notification. The result is the
-            // plate ids in ascending order.
+            // A plate counts when it has at least one plate task and no closing task. The cleanup
+            // of purged tasks leaves one closing task on such plates, so a finished plate stays
+            // out of the result. The result is the plate ids in ascending order.
+            IQueryable<SynchronizationTask> closing = ClosingTasks;
             return await _dbContext.FlashPlates
-                .Where(p => p.PlateTasks.Any()
-                            && !p.SynchronizationTasks.Any(st =>
-                                UnlockActivities.Contains(st.SynchronizationActivity)
-                                || RemovedStatuses.Contains(st.Notification.Status)))
+                .Where(p => p.PlateTasks.Any() && !closing.Any(st => st.FlashPlateId == p.Id))
                 .OrderBy(p => p.Id)
                 .Select(p => p.Id)
                 .ToListAsync();
@@ -374,5 +402,54 @@
                 x.FlashPlateId == flashPlateId
                 && x.RunStepId == runStepId
                 && ImageActivities.Contains(x.SynchronizationActivity));
+
+        /// <summary>
+        /// Ids of the closing tasks the cleanup must leave, one for each plate with plate tasks: the
+        /// newest unlock task, or the newest task with a removed notification when the plate has no
+        /// unlock task.
+        /// </summary>
+        private async Task<HashSet<int>> GetRetainedClosingTaskIdsAsync(CancellationToken cancellationToken)
+        {
+            var closing = await ClosingTasks
+                .Where(x => x.FlashPlate.PlateTasks.Any())
+                .Select(x => new { x.Id, x.FlashPlateId, x.SynchronizationActivity })
+                .ToListAsync(cancellationToken);
+
+            return new HashSet<int>(closing
+                .GroupBy(x => x.FlashPlateId)
+                .Select(plate => plate
+                    .OrderByDescending(x => UnlockActivities.Contains(x.SynchronizationActivity))
+                    .ThenByDescending(x => x.Id)
+                    .First().Id));
+        }
+
+        /// <summary>
+        /// Deletes the given tasks in one save, with those of their notifications that no other
+        /// task uses. Returns the number of tasks deleted.
+        /// </summary>
+        private async Task<int> RemoveTasksAsync(List<int> ids, CancellationToken cancellationToken)
+        {
+            List<SynchronizationTask> tasks = await _dbContext.SynchronizationTasks
+                .Include(x => x.Notification)
+                .Where(x => ids.Contains(x.Id))
+                .ToListAsync(cancellationToken);
+
+            // A notification shared with a task outside this batch stays. When that task is removed
+            // by a later batch, the notification goes with it.
+            var notificationIds = tasks.Where(x => x.Notification != null).Select(x => x.NotificationId).ToList();
+            var usedElsewhere = await _dbContext.SynchronizationTasks
+                .Where(x => !ids.Contains(x.Id) && notificationIds.Contains(x.NotificationId))
+                .Select(x => x.NotificationId)
+                .ToListAsync(cancellationToken);
+
+            _dbContext.Notifications.RemoveRange(tasks
+                .Where(x => x.Notification != null && !usedElsewhere.Contains(x.NotificationId))
+                .Select(x => x.Notification)
+                .Distinct()
+                .ToList());
+            _dbContext.SynchronizationTasks.RemoveRange(tasks);
+            await _dbContext.SaveChangesAsync(cancellationToken);
+            return tasks.Count;
+        }
     }
 }
